The two commands that set a position's amount from time trackings or from working days open a dialog even when it serves no purpose. If the calculation base is neither General nor Dynamic, the user can save an amount and it is silently dropped. If there are no trackings, or no working days that count, the dialog proposes zero, and saving wipes the existing amount. Both commands should pass over such positions and still handle the rest of the selection. They should be available only when at least one selected position can take an amount, so not for an empty selection.

Both duration commands follow the same course. They walk the selected positions, work out a proposed amount, put it on a scratch Position, show a modal dialog for it, and write the result back if the dialog was saved. The write-back has two branches: General receives the value in ChargedAmount and Dynamic receives it in DynamicAmount. There is no third branch, and the existing comment says outright that any other calculation base leaves the position unchanged.

That is the first problem. The calculation base is only looked at after ShowDialog returns and Saved is true. For a position with another base, the user sees a proposal, may correct it, presses save, and nothing happens. No message appears and nothing is logged, because from the code's point of view nothing went wrong. The information needed to avoid the dialog is there before it opens; it is just consulted too late.

The second problem is the empty source. The time-tracking handler sums over the matching trackings without asking whether there are any, and a sum over nothing is zero. So a General position with a ChargedAmount of 3 and no trackings gets a dialog proposing 0, and a quick confirmation replaces 3 with 0. In a long selection, where dialogs follow one another, confirming without reading is easy to do.

The working-days handler is halfway to the right behaviour. It already leaves out positions whose WorkingDays is null or empty, but it then narrows the days to Charged and Configurable and never checks what remains. A position whose only working days are of some other type passes the outer filter, ends with an empty list, and again proposes 0. The two commands therefore disagree with each other, and the working-days one disagrees with its own stated intention of not asking when there is nothing to ask about.

I want one rule for both: a dialog appears only if the position has somewhere to put the amount and there is at least one entry to derive it from. The first half becomes a small predicate, AcceptsDuration, which is true for General and Dynamic and false otherwise. Both loops filter with it, so an unsuitable position never reaches the dialog. The second half is a count check on the list that is summed, placed just before the sum in each handler.

I test for the presence of entries and not for a sum of zero. Those are different situations. A position with trackings whose MinutesToCharge is 0 has been worked on and deliberately charges nothing, so proposing 0 there is a real answer and the dialog should still come up. A position without trackings has no answer at all. Checking the sum would be shorter but would merge the two cases and take away a proposal that makes sense today.

An alternative is to disable the commands as soon as one selected position has an unsuitable calculation base, the way a single helper position does now. I decide against it because a mixed selection works today for its General and Dynamic members, and a user who selects a whole block would lose that. Passing over the unsuitable ones keeps the useful part. The helper rule itself stays as strict as it is.

Availability does need some adjustment, though. If every selected position has another calculation base, the command would be enabled and do nothing when clicked, which only moves the silent failure. So CanExecute additionally asks for at least one position that AcceptsDuration approves. A consequence is that an empty selection, for which All returns true and the command is currently enabled, now disables it. That is right, since there is nothing for the handler to loop over.

I do not go further and check trackings or working days in CanExecute. WPF requeries command state often, and the tracking lookup goes through the whole TimeTrackings collection for each position. The calculation base is a plain comparison on the position, so it is cheap enough to ask every time. The price is that a selection of suitable positions with no entries leaves the command enabled and shows no dialog, which is how the working-days command already treats positions without days.

Since the dialog part is the same in both handlers, down to the two write-back branches, I move it into one method that takes the position, the proposed amount, the description and the event source. The decision about where an amount may go and the code that puts it there then sit next to each other. If another calculation base ever learns to take an amount, there are two neighbouring methods to extend and not four scattered spots. The availability rule is shared the same way, and it resolves the selection only after the read-only check, which preserves the order of today's conditional expression.

The arithmetic stays as it is. Take a General position with one tracking of 50 minutes: 50 / 15 is 3.33, the ceiling is 4, and a quarter of that gives 1.00, both before and after. The working-days sum keeps its own expression, because it starts from TotalMinutes as a double and casts at the end, and I see no reason to unify the two at the risk of a different rounding. What does change in the time-tracking handler is that the matching trackings are collected once into a list, which then serves the count, the sum and the person lookup, where today the same query is written out twice.

Compare two inputs that do change. A position with a calculation base outside the two, and the same 50-minute tracking, today opens a dialog with 1.00 whose saved value goes nowhere; selected alone it now leaves the command disabled, and selected beside a General position it is passed over while the General one still gets its dialog. A General position with ChargedAmount 3 and no trackings today gets a proposal of 0; afterwards no dialog opens and the 3 remains.

For callers, the visible surface is unchanged. The process positions tab takes both bindings and both commands by name, and these stay with the same signatures behind them. The post processor is still told about the whole selection, including positions that were passed over, because the data it receives is the same variable as before. I leave it that way, since a receiver probably just refreshes what was selected. An exception still ends the run and is logged by the surrounding catch.

Tests should pin the availability rule first: false for read-only, for an empty selection, for one containing a helper position, and for one where no calculation base is General or Dynamic; true for a mix of General and some other base. The handlers are harder to test because of the modal dialog, so I would check by hand that a position with only uncounted working days opens nothing, that trackings with zero minutes still open a dialog proposing 0, and that saving writes to ChargedAmount or DynamicAmount according to the base.

@@ -5,7 +5,9 @@
  * articles. Each command is a static RoutedCommand paired with a CommandBinding that wires its
  * Executed and CanExecute handlers. Handlers resolve the selection with
  * GetData<Position>(e.Parameter), and CanExecute checks either the sender's read-only state or a
- * user right on the current DataCollection. After work is done, a sender implementing
+ * user right on the current DataCollection. The two duration commands also need a position whose
+ * calculation base can take an amount, and they pass over positions with nothing to propose.
+ * After work is done, a sender implementing
  * ICommandPostProcessor is notified, and exceptions are logged instead of rethrown.
  */
 using IxriNo.DataWarehouse;
@@ -71,10 +73,7 @@
 
         public static void SetDurationFromTimeTrackings_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Helper positions have no duration of their own to set, so a single helper position
-            // in the selection disables the command.
-            e.CanExecute = IsReadOnly(sender) ? false :
-                           GetData<Position>(e.Parameter).All(p => p.IsHelperPosition == false);
+            e.CanExecute = CanSetDuration(sender, e.Parameter);
         }
 
         private static void SetDurationFromTimeTrackings_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -83,18 +82,21 @@
             {
                 IEnumerable<Position> data = GetData<Position>(e.Parameter);
 
-                foreach (var ipos in data)
-                {
-                    // Scratch Position that only serves as the dialog's form model; its amount
-                    // reaches the real position only if the dialog is saved.
-                    Position ttr = new Position();
+                foreach (var ipos in data.Where(AcceptsDuration))
+                {
                     // Matches trackings by both the process and the same position reference; this
-                    // query also feeds the person lookup below.
-                    var personTimeTrackingsArticle = DataCollection.CurrentInstance.TimeTrackings.Where(tt => tt.Process == ipos.Process && tt.Position == ipos);
+                    // list also feeds the person lookup below.
+                    var personTimeTrackingsArticle = DataCollection.CurrentInstance.TimeTrackings.Where(tt => tt.Process == ipos.Process && tt.Position == ipos).ToList();
+                    // Without trackings the sum would be a meaningless 0 that could overwrite the
+                    // present amount. Trackings that charge 0 minutes still lead to a proposal.
+                    if (personTimeTrackingsArticle.Count == 0)
+                    {
+                        continue;
+                    }
                     // Each tracking is rounded up to quarter hours before summing, e.g. 50 minutes
                     // gives 50/15 = 3.33, ceiling 4, /4 = 1.00 hours, and two 5-minute trackings
                     // give 0.25 + 0.25 = 0.50 rather than 0.25.
-                    ttr.ChargedAmount = DataCollection.CurrentInstance.TimeTrackings.Where(tt => tt.Process == ipos.Process && tt.Position == ipos)
+                    decimal proposedAmount = personTimeTrackingsArticle
                                                     .Sum(tt => Math.Round(Math.Ceiling(tt.MinutesToCharge / 15) / 4, 2));
                     // Trackings without a person are ignored, and Distinct collapses repeated
                     // persons, so one person across many trackings still counts as one.
@@ -104,28 +106,7 @@
                     string description = persons.Count() == 1
                                        ? persons.First().FirstnameLastname + " → " + ipos
                                        : ipos + "";
-                    var posUpdateHandler = new PositionSetDurationFromTimeTrackingsHandler(
-                                                    DataCollection.CurrentInstance, description)
-                    { Owner = GetOwner(e.Source) };
-
-                    posUpdateHandler.AugmentForm(ttr);
-                    // One modal dialog is shown per selected position, in sequence, and the user
-                    // may edit the proposed amount before saving.
-                    posUpdateHandler.ShowDialog();
-                    if (posUpdateHandler.Saved)
-                    {
-                        // The saved value goes to ChargedAmount for General positions and to
-                        // DynamicAmount for Dynamic ones; any other calculation base leaves the
-                        // position unchanged.
-                        if (ipos.CalculationBase == DataWarehouse.Models.Enum.CalculationBase.General)
-                        {
-                            ipos.ChargedAmount = ttr.ChargedAmount;
-                        }
-                        else if (ipos.CalculationBase == DataWarehouse.Models.Enum.CalculationBase.Dynamic)
-                        {
-                            ipos.DynamicAmount = ttr.ChargedAmount;
-                        }
-                    }
+                    ProposeDuration(ipos, proposedAmount, description, e.Source);
                 }
                 if (sender is ICommandPostProcessor)
                 {
@@ -142,8 +123,7 @@
 
         public static void SetDurationFromWorkingDays_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = IsReadOnly(sender) ? false :
-                           GetData<Position>(e.Parameter).All(p => p.IsHelperPosition == false);
+            e.CanExecute = CanSetDuration(sender, e.Parameter);
         }
 
         private static void SetDurationFromWorkingDays_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -152,35 +132,20 @@
             {
                 IEnumerable<Position> data = GetData<Position>(e.Parameter);
 
-                // Positions without working days are skipped entirely, so no dialog appears for
-                // them.
-                foreach (var ipos in data.Where(p => p.WorkingDays != null && p.WorkingDays.Count > 0))
-                {
-                    Position ttr = new Position();
+                // Positions that cannot take an amount or have no working days are skipped
+                // entirely, so no dialog appears for them.
+                foreach (var ipos in data.Where(p => AcceptsDuration(p) && p.WorkingDays != null && p.WorkingDays.Count > 0))
+                {
                     // Only Charged and Configurable working days count toward the amount.
                     var personWorkingDays = ipos.WorkingDays.Where(wd => wd.WorkingDayType == WorkingDayType.Charged || wd.WorkingDayType == WorkingDayType.Configurable).ToList();
-                    ttr.ChargedAmount = personWorkingDays
+                    // Working days of other types alone give nothing to propose.
+                    if (personWorkingDays.Count == 0)
+                    {
+                        continue;
+                    }
+                    decimal proposedAmount = personWorkingDays
                                           .Sum(wd => (decimal)Math.Round(Math.Ceiling((wd.EndDate - wd.Date).TotalMinutes / 15) / 4, 2));
-                    string description = ipos + "";
-                    // Reuses the same dialog handler as the time-tracking command; only the
-                    // proposed amount and description differ.
-                    var posUpdateHandler = new PositionSetDurationFromTimeTrackingsHandler(
-                                                    DataCollection.CurrentInstance, description)
-                    { Owner = GetOwner(e.Source) };
-
-                    posUpdateHandler.AugmentForm(ttr);
-                    posUpdateHandler.ShowDialog();
-                    if (posUpdateHandler.Saved)
-                    {
-                        if (ipos.CalculationBase == DataWarehouse.Models.Enum.CalculationBase.General)
-                        {
-                            ipos.ChargedAmount = ttr.ChargedAmount;
-                        }
-                        else if (ipos.CalculationBase == DataWarehouse.Models.Enum.CalculationBase.Dynamic)
-                        {
-                            ipos.DynamicAmount = ttr.ChargedAmount;
-                        }
-                    }
+                    ProposeDuration(ipos, proposedAmount, ipos + "", e.Source);
                 }
 
                 if (sender is ICommandPostProcessor)
@@ -191,6 +156,63 @@
             catch (Exception ex)
             {
                 ExceptionLog.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Availability rule shared by both duration commands. An empty selection disables them,
+        /// because no position in it can take an amount.
+        /// </summary>
+        private static bool CanSetDuration(object sender, object parameter)
+        {
+            if (IsReadOnly(sender))
+            {
+                return false;
+            }
+            IEnumerable<Position> data = GetData<Position>(parameter);
+            // Helper positions have no duration of their own to set, so a single helper position
+            // in the selection disables the command. Positions with an unsuitable calculation base
+            // are only passed over, so one suitable position is enough.
+            return data.All(p => p.IsHelperPosition == false) && data.Any(AcceptsDuration);
+        }
+
+        /// <summary>
+        /// Only these calculation bases have an amount that ProposeDuration can write to.
+        /// </summary>
+        private static bool AcceptsDuration(Position position)
+        {
+            return position.CalculationBase == DataWarehouse.Models.Enum.CalculationBase.General
+                || position.CalculationBase == DataWarehouse.Models.Enum.CalculationBase.Dynamic;
+        }
+
+        /// <summary>
+        /// Shows one modal dialog with the proposed amount, which the user may edit, and writes the
+        /// amount to the position if the dialog is saved.
+        /// </summary>
+        private static void ProposeDuration(Position position, decimal proposedAmount, string description, object source)
+        {
+            // Scratch Position that only serves as the dialog's form model; its amount reaches the
+            // real position only if the dialog is saved.
+            Position ttr = new Position();
+            ttr.ChargedAmount = proposedAmount;
+            var posUpdateHandler = new PositionSetDurationFromTimeTrackingsHandler(
+                                            DataCollection.CurrentInstance, description)
+            { Owner = GetOwner(source) };
+
+            posUpdateHandler.AugmentForm(ttr);
+            posUpdateHandler.ShowDialog();
+            if (!posUpdateHandler.Saved)
+            {
+                return;
+            }
+            // Keep these branches in step with AcceptsDuration.
+            if (position.CalculationBase == DataWarehouse.Models.Enum.CalculationBase.General)
+            {
+                position.ChargedAmount = ttr.ChargedAmount;
+            }
+            else if (position.CalculationBase == DataWarehouse.Models.Enum.CalculationBase.Dynamic)
+            {
+                position.DynamicAmount = ttr.ChargedAmount;
             }
         }
 
